A payroll clock record carries a start date, start time, end date and end time that can each be edited, but it offers nothing for how long the shift is. A view has to work that out itself and gets no signal when one of the four changes.

Let a bound view show the shift length, as a value and as readable hours and two-digit minutes, refreshed on every change to those four fields. Overnight shifts must come out right. A shift with no end yet shows no length, and an end before the start must be distinguishable from that. The record's JSON must stay as it is.

The record holds a shift as four separate pieces: StartDate, StartTime, EndDate and EndTime. Each of the three field-backed setters stores its value and raises a notification for its own name only, and StartTime goes through SetPropertyValue. Nothing puts the four together, so the one figure a payroll reviewer most wants to check while correcting a row, the length of the shift, is left for every view to calculate.

That is awkward for a bound view in particular. A binding can listen to EndTime, but a length depends on all four values, so a view would need a converter over four bindings or code behind that watches each one. The record already owns the inputs and already derives from ViewModelBase, so it is the natural place to derive the length and to announce it.

I want three readable members. ShiftLength is a nullable TimeSpan for anything that sorts or sums, ShiftLengthText is the same figure ready for a text cell, and IsShiftEndBeforeStart says that the entered range runs backwards. The flag is there because a null length alone would look the same for a shift that is still open and for one whose end was mistyped, and those call for different reactions from the person at the screen.

For the calculation I take the day from the date fields and the time of day from the time fields. The types suggest that split: StartDate is a DateTime, which may well arrive with a time part of its own, while StartTime is a TimeSpan. If I added StartTime to a StartDate that already carried a clock time, the hours would count twice. Using only the Date part of both dates avoids that, whatever the server happens to send in them.

I also prefer to subtract dates from dates and times from times, and then add the two spans, over building two full DateTime values first. The result is the same for ordinary input, but a record whose StartDate is still the default sits at the very bottom of the DateTime range, and adding an odd negative time to it would throw inside a getter that a binding reads. Working in spans never leaves that range. It remains a wall-clock difference, so a shift across a daylight-saving change is off by the hour the clock moved; the fields shown carry no time zone that would let me do better.

An overnight shift shows why the dates must take part. With a start of 3 March at 22:00 and an end of 4 March at 06:15, the record today gives back just those four values. Under the new code the dates contribute one day and the times contribute minus 15 hours 45 minutes, so ShiftLength is 8 hours 15 minutes, the text reads "8h 15m" and the flag is false. Comparing the times alone would have called this shift reversed.

The opposite case is a start at 17:00 and an end at 09:00 on the same date. The raw difference is minus eight hours. I do not want that negative figure to leak into a sum, so ShiftLength is null and the text is empty, while IsShiftEndBeforeStart is true. If EndTime is then corrected to 21:00, the length becomes four hours, the text becomes "4h 00m" and the flag drops back to false. An end equal to the start is not reversed: it gives a length of zero and "0h 00m".

EndDate and EndTime are both nullable, and I treat the shift as open unless both are present. I considered assuming the start date when only EndTime is filled in, but that guess would be wrong for exactly the overnight shifts that need care, and it would put a confident number on an incomplete row. With either one missing, the length is null, the text is empty and the flag is false, because a comparison of a null span with zero is false.

In the text, hours run on past 24 instead of rolling over into days, since 26 hours on one clock record should look as alarming as it is. I build the hour count from the whole Days and Hours parts, not from TotalHours, which keeps floating point out of it. Seconds are dropped, so 7:59:59 reads "7h 59m"; anyone who needs the exact figure has ShiftLength.

The derived members are only useful if they refresh, so each of the four setters has to announce them as well as its own property. I put the three names in one private helper so the setters cannot drift apart. In StartTime the call comes after SetPropertyValue, so that a listener reads the new value. Cancelling a row calls Reset, which probably restores through these same setters; the length then passes through intermediate values while the fields are put back and settles on the right one with the last of them. The existing notifications keep their names and stay first in each setter.

Serialization needs attention because these are public properties on a type that uses Newtonsoft. Without anything further they would be written out with the record, and a server or saved payload would gain three keys. I mark all three with JsonIgnore, so the JSON keeps its present shape. They are get-only, so nothing can assign to them and callers that fill in the record have nothing new to set.

Tests should pin the overnight case, the reversed case, equal ends, each end field missing on its own, a length above 24 hours, and a StartDate that carries a time part. Another should subscribe to PropertyChanged, set each of the four fields to a new value in turn, and expect all three derived names every time. A last one should serialize a filled record and confirm that none of the new names appears. The opening comment of the file also deserves a sentence on the shift length, since it summarises what the record offers to views.

@@ -3,7 +3,8 @@
  * EndTime, SelectedStatus and the status lists raise change notification through ViewModelBase, so
  * bound views refresh when they change. StatusGet fills the choice list and SelectedStatusGet maps
  * ApprovelStatus onto SelectedStatus. Backup snapshots the editable fields so that Reset can undo
- * an edit. AllPending and LogListOfAllsummary wrap lists for responses.
+ * an edit. ShiftLength and its companions derive the length of the shift from the start and end
+ * fields and refresh with them. AllPending and LogListOfAllsummary wrap lists for responses.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels.Settings;
@@ -76,7 +77,11 @@
         public TimeSpan StartTime
         {
             get { return GetPropertyValue<TimeSpan>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                RaiseShiftLengthChanged();
+            }
         }
 
         public TimeSpan? EndTime
@@ -86,6 +91,7 @@
             {
                 _endTime = value;
                 this.RaisePropertyChanged("EndTime");
+                RaiseShiftLengthChanged();
             }
 
         }
@@ -98,6 +104,7 @@
             {
                 _startDate = value;
                 RaisePropertyChanged("StartDate");
+                RaiseShiftLengthChanged();
             }
         }
 
@@ -108,6 +115,7 @@
             {
                 _endDate = value;
                 RaisePropertyChanged("EndDate");
+                RaiseShiftLengthChanged();
             }
         }
 
@@ -129,6 +137,72 @@
                 _toDate = value;
                 this.RaisePropertyChanged("ToDate");
             }
+        }
+
+        /// <summary>
+        /// Time between the start and end of the shift. It is null while the shift has no end date
+        /// or no end time, and also when the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ShiftLength
+        {
+            get
+            {
+                TimeSpan? span = GetShiftSpan();
+                return span < TimeSpan.Zero ? null : span;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are set and the end lies before the start, so a view can tell a
+        /// mistyped row from a shift that is still open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShiftEndBeforeStart
+        {
+            get { return GetShiftSpan() < TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// ShiftLength as hours and two-digit minutes, such as "8h 05m"; hours run past 24 instead
+        /// of rolling into days, seconds are dropped, and the text is empty without a length.
+        /// </summary>
+        [JsonIgnore]
+        public string ShiftLengthText
+        {
+            get
+            {
+                TimeSpan? length = ShiftLength;
+                if (length == null)
+                {
+                    return string.Empty;
+                }
+                int hours = length.Value.Days * 24 + length.Value.Hours;
+                return hours + "h " + length.Value.Minutes.ToString("00") + "m";
+            }
+        }
+
+        /// <summary>
+        /// Takes the day from the date fields and the time of day from the time fields, so any time
+        /// part carried by StartDate or EndDate is ignored. The result can be negative.
+        /// </summary>
+        private TimeSpan? GetShiftSpan()
+        {
+            if (EndDate == null || EndTime == null)
+            {
+                return null;
+            }
+            return (EndDate.Value.Date - StartDate.Date) + (EndTime.Value - StartTime);
+        }
+
+        /// <summary>
+        /// Called by each of the four setters whose values feed GetShiftSpan.
+        /// </summary>
+        private void RaiseShiftLengthChanged()
+        {
+            RaisePropertyChanged("ShiftLength");
+            RaisePropertyChanged("IsShiftEndBeforeStart");
+            RaisePropertyChanged("ShiftLengthText");
         }
 
         public string SelectedStatus
